The agent summary leaves out any non-M-PESA wallet that had no activity in the chosen dates, even when a stock statement shows it holding a balance at the start of the range. The wallet opening and closing totals are then too low, and a quiet day looks as if the float has vanished.

Such wallets should count towards both totals, and so towards any overall closing built on them. Each should also appear once in the wallet breakdown, after the active wallets, with zero flows and a zero transaction count. Figures for active wallets must stay as they are.

The wallet opening and closing totals are built by walking `walletsBreakdown` and looking up one stock statement for each item. That list is the only source of providers, and the comment above the loop admits the consequence: a provider with no transactions in the range has no breakdown item and adds no opening balance. So the totals answer "what did the wallets that moved hold?", whereas an opening balance should answer "what did the branch hold?". A wallet does not lose its money because nobody used it that day.

Two wallets show it. One has a statement balance of 500, buy-ins of 200 and sell-outs of 50. The other has a balance of 300 and no transactions. At present the loop only meets the first, so `walletOpening` is 500 and `walletClosing` is 650. With both wallets included, the opening becomes 800 and the closing 950, because the second wallet adds 300 to each. On a day when neither moves, the present code gives zero for both totals, while the statements say 800.

The data needed to fix this is already in `AgentWalletStocks`; the code just never asks which providers have a row there. I turn the lookup round: one query fetches every statement of the branch whose range covers `from`, ordered by `Rank` descending, and the loop then picks from that list. A second query just for the idle providers, with the per-provider query left in place, would also work. But it would state the covering-date condition twice, and the two copies could drift apart. With a single list, the same rows decide both which wallets exist and what they opened with. It also replaces a round trip per provider with one in total, which is a welcome side effect and not the reason.

The idle providers are those in the fetched statements that are not yet in the breakdown. I add them as ordinary `AgentWalletBreakdownItem` entries with zero amounts and a count of 0, before the existing loop runs. That way the arithmetic needs no special case: with zero `BuyIn` and `SellOut`, an idle wallet closes exactly where it opened. Adding their balances to the totals without listing them would be smaller, but the totals would then include money that no breakdown row accounts for.

Overlapping statements need care. Today the highest `Rank` wins, and taking the first match from a list sorted by `Rank` descending keeps that rule. If one idle provider has a rank 1 statement of 300 and a rank 2 statement of 450, it must appear once and contribute 450. `Distinct` handles the first half and the ordering the second. An active provider without a covering statement still finds nothing and still counts as zero.

`WalletProvider.MPesa` has to be excluded explicitly in the new query. The old lookup never needed that, because it only asked about providers already in the breakdown, and the grouped items are probably limited to the other wallets. Once the statements themselves supply providers, an M-PESA statement would otherwise slip in as an idle wallet beside the till figures. I also pass the providers through `OfType<WalletProvider>()`, so a statement with no provider, if the column allows one, cannot become an entry.

The date condition stays as it is, so a wallet whose first statement begins after `from` is still not reported as idle; it has no known balance at the opening. A wallet whose covering statement has a balance of zero does get a row, which I think is right, since the branch does hold that wallet. Whoever displays the breakdown will now see rows with a transaction count of 0, and it is worth checking that nothing there divides by the count. Idle rows come after the active ones, sorted by provider, so the output is stable.

A test should seed the two wallets above and expect 800 and 950, plus a second item with zero flows. Further cases should cover two overlapping statements for one idle provider, an M-PESA statement that must not appear, a statement ending before `from`, and an active wallet with no statement.

@@ -4,7 +4,8 @@
  * branch from the current HTTP request. GetSettingsAsync reports problems as Result failures,
  * while GetSummaryAsync throws InvalidOperationException. The summary splits non-reversed
  * transactions into till flows (M-PESA or no provider), per-provider wallet groups and loans. It
- * then combines the branch's opening float with wallet stock balances to derive closings.
+ * then combines the branch's opening float with wallet stock balances to derive closings. Wallets
+ * with a stock statement but no transactions in the range are included with zero flows.
  */
 using System.Text.Json;
 using BusinessPlatform.Application.Agent;
@@ -61,7 +62,9 @@
     }
 
     /// <summary>
-    /// Both from and to are inclusive bounds on BusinessDate in every query below.
+    /// Both from and to are inclusive bounds on BusinessDate in every query that filters on it.
+    /// Wallet stock statements are matched on the from date alone, and a non-M-PESA wallet with a
+    /// statement covering that date is reported even when it had no transactions in the range.
     /// </summary>
     public async Task<AgentSummaryDto> GetSummaryAsync(
         DateOnly from, DateOnly to, CancellationToken ct)
@@ -141,6 +144,15 @@
             })
             .ToListAsync(ct);
 
+        // Every wallet statement whose range covers the from date, highest Rank first, so the first
+        // match for a provider is the one that wins. M-PESA belongs to the till and is left out.
+        var openingStocks = await db.AgentWalletStocks.AsNoTracking()
+            .Where(s => s.BranchId == callerBranchId
+                     && s.WalletProvider != WalletProvider.MPesa
+                     && s.StatementFrom <= from && s.StatementTo >= from)
+            .OrderByDescending(s => s.Rank)
+            .ToListAsync(ct);
+
         foreach (var g in txGroups)
         {
             walletBuyIn += g.BuyIn;
@@ -157,21 +169,31 @@
 
         // Wallet opening/closing per provider
         {
-            // Runs one stock query per provider that had transactions. A provider with no
-            // transactions in the range has no breakdown item and adds no opening balance.
+            // A wallet with a statement but no transactions still holds its balance, so it joins
+            // the breakdown with zero flows, after the active wallets and in provider order.
+            var activeProviders = walletsBreakdown.Select(w => w.Provider).ToHashSet();
+            var idleProviders = openingStocks
+                .Select(s => s.WalletProvider)
+                .OfType<WalletProvider>()
+                .Where(p => !activeProviders.Contains(p))
+                .Distinct()
+                .OrderBy(p => p)
+                .ToList();
+
+            foreach (var provider in idleProviders)
+                walletsBreakdown.Add(new AgentWalletBreakdownItem(
+                    provider, 0m,
+                    0m, 0m, 0m, 0m, 0m,
+                    0m, 0, false, null));
+
             foreach (var dto in walletsBreakdown)
             {
-                // Picks a statement whose range covers the from date. When several overlap, the
-                // one with the highest Rank wins.
-                var stocks = await db.AgentWalletStocks.AsNoTracking()
-                    .Where(s => s.BranchId == callerBranchId
-                             && s.WalletProvider == dto.Provider
-                             && (s.StatementFrom <= from && s.StatementTo >= from))
-                    .OrderByDescending(s => s.Rank)
-                    .FirstOrDefaultAsync(ct);
+                // When several statements overlap, the one with the highest Rank comes first.
+                var stocks = openingStocks.FirstOrDefault(s => s.WalletProvider == dto.Provider);
 
                 // A missing statement counts as zero. For example, balance 500, BuyIn 200 and
-                // SellOut 50 give an opening of 500 and a closing of 650.
+                // SellOut 50 give an opening of 500 and a closing of 650. An idle wallet closes
+                // at its opening balance.
                 walletOpening += stocks?.Balance ?? 0m;
                 walletClosing += (stocks?.Balance ?? 0m) + dto.BuyIn - dto.SellOut;
             }
